Today the only way to learn the order in which units will go into a device is to run a full import against a live project. The resolver's dependency answers can only be checked by watching the progress lines of a real import. Add a command that takes only a units folder and prints each unit in the order import would use, along with its kind. It should not open a project or need TIA Portal. A missing folder should be reported as an error, not shown as an empty success. The usage message should list the new command.

The ordering logic sits inside Import, between the device lookup and the import loop. For each UnitType value in numeric order it collects the XML files under the kind's folder. It then runs a depth-first Visit that adds a unit only after every same-kind file the resolver names for it, except a file whose visit is already under way, as in a cycle. Because this is all one block inside Import, the order can only be observed as the progress lines a real import prints, "Imported " plus the file. Those lines appear only after Run has opened the project, the device name has been matched against ListDevices, and GetDevice has returned.

That is a heavy cost for a question that has nothing to do with the project. Visit uses only the files on disk, SclFile, and resolver.ResolveImplementation(file, scl, type). None of these involves the importer, the project or the device. So the order is fully determined by the units folder and the resolver. A maintainer who wants to check that a new unit lands after its dependencies, or who is working on the resolver, should not need an installed Openness and a real project for that.

What I want is a command that takes a units folder and prints the list import would build. Run already has the pattern: it picks a command by its first argument and requires an exact argument count. The command is named units and takes one argument, the folder, so "units UNITS_FOLDER" is two arguments. It does not conflict with devices, which also takes two, because the command string differs.

The new branch must come before the devices/import branch, because that branch calls importer.OpenProject. It does not need the importer at all. It just returns the result of a new public ListUnits(resolver, unitsFolder), which sits next to the public ListDevices so tests can call it the same way they call ListDevices today. Main stays as it is: ListUnits returning true gives exit code 0, and false gives 1. An exception from the resolver is handled exactly as for the other commands, under the ReportFailures filter.

To keep the printed order identical to the import order, I do not duplicate the Visit logic. I move the whole collection block out of Import into a private static OrderUnits(resolver, unitsFolder) that returns the same List<(string File, string Scl, UnitType Type)>. Import then calls it at the same spot where the block stood, after GetDevice. For import nothing changes: the device check still comes first, the same unknown device still yields "Device ... is not in the project." before any file is read, and the list is built by the same code. The alternative of a "dry run" flag on import was suggested by the shape of Run. I reject it because it would still require PROJECT and DEVICE and would open the project, which is exactly what I want to avoid.

I keep OrderUnits private rather than public because its return type carries UnitType in a tuple. Exposing it would tie a public signature to that enum's accessibility and to the tuple's element names, with no caller needing it. ListUnits is the public surface, and its signature involves only GenericResolver and a string, the same types Import already exposes.

For the output, one line per unit is enough: the kind, a tab, then the file path exactly as Directory.GetFiles returned it, which is the same path import prints in its progress line. The kind is technically visible in the path. Putting it first still makes the UDT, TagTable and Code grouping easy to scan and easy to split on in a script. I do not print the SCL path. It is derived mechanically from the XML name, and adding it would widen every line for little benefit.

Missing folders are the one place where the new command deliberately behaves differently from import. Import, through Directory.Exists(typeFolder), treats a missing units folder as a folder without units and returns true after importing nothing. For a listing command that would mean a mistyped path prints nothing and exits with 0, which looks exactly like "no units". So ListUnits first checks Directory.Exists(unitsFolder) and, when the folder is absent, reports "Units folder X does not exist." through OutputFatalError and returns false. I leave import's lenient behaviour untouched, since changing its result is not part of this task. A present folder with no kind subfolders still prints nothing and succeeds, which is accurate.

Here is an example. Take a folder units containing UDT/Point.xml, Code/Helpers.xml and Code/Motors/StartMotor.xml, where the resolver names Helpers for StartMotor. Today nothing can show that order without a project. With the new command, "units units" prints "UDT\tunits/UDT/Point.xml" first, because UDT comes first in the enum. The two Code lines follow, and Helpers is always before StartMotor whatever order GetFiles returns them in. If StartMotor is seen first, Visit marks it, descends into Helpers, adds Helpers, and then adds StartMotor. The exit code is 0.

For the cycle case described in the existing comment, A naming B and B naming A with A found first, the output shows B then A. That is the same order import would use, because both commands use the same code.

Wrong argument counts fall through to the usage message as before: "units" alone, or "units a b", gets the usage text and exit code 1. The usage string gains " | units UNITS_FOLDER", and the rest of it stays character for character. This is the only change in existing output that callers of the other commands could notice, and only when they misuse the command line.

Several comments become stale and must be fixed. The file header says Import builds the ordered list; after the move OrderUnits builds it, and the units command prints it without opening a project. The class summary lists the commands and needs the new one. The comment about && and || is still accurate, since it describes only devices and import, and so is Import's own summary.

A test should pin down a few things. ListUnits on the existing sample units folder should print one line per XML file with the kind first. A unit named by the resolver should appear before the unit that names it. The order of the printed files should equal the order of the "Imported" progress lines from Import on the same folder. A nonexistent folder should return false with the fatal error and no other output. The existing Import and ListDevices tests should pass unchanged, since their signatures and results stay the same.

@@ -2,9 +2,10 @@
  * Runs the importer's command line: Main turns the result of Run, or an exception it is allowed to
  * catch, into the process exit code. Run picks a command from the first argument. For devices and
  * import it opens the project through the GenericImporter, runs the command, and closes the
- * project in a finally block. Import first builds one ordered list of units for all kinds, placing
- * each unit after the units the GenericResolver names for it. It then hands the units to the
- * importer one at a time and stops at the first failure.
+ * project in a finally block. OrderUnits builds one ordered list of units for all kinds, placing
+ * each unit after the units the GenericResolver names for it. Import hands those units to the
+ * importer one at a time and stops at the first failure; the units command prints the same list
+ * without opening a project.
  */
 using GenericUnits.Utils;
 using System;
@@ -15,8 +16,9 @@
 namespace GenericUnits.CodeImporters
 {
     /// <summary>
-    /// The command line: openness, devices PROJECT, import PROJECT DEVICE UNITS_FOLDER. The exit
-    /// code is 0 when the command succeeded, closing the project included, and 1 otherwise.
+    /// The command line: openness, devices PROJECT, import PROJECT DEVICE UNITS_FOLDER, units
+    /// UNITS_FOLDER. The exit code is 0 when the command succeeded, closing the project included,
+    /// and 1 otherwise.
     /// </summary>
     public static class DefaultEntryPoint
     {
@@ -51,6 +53,12 @@
                 Console.WriteLine(folder);
                 return true;
             }
+            // units reads only the units folder and the resolver, so it is handled before any
+            // project is opened.
+            if (command == "units" && args.Length == 2)
+            {
+                return ListUnits(resolver, args[1]);
+            }
             // && binds tighter than ||, so the argument count must match exactly for its own
             // command: devices takes 2 and import takes 4; anything else gets the usage message.
             if (command == "devices" && args.Length == 2 || command == "import" && args.Length == 4)
@@ -75,7 +83,7 @@
                 }
                 return done;
             }
-            OutputFormatter.OutputFatalError("Usage: V13SP1Importer openness | devices PROJECT | import PROJECT DEVICE UNITS_FOLDER");
+            OutputFormatter.OutputFatalError("Usage: V13SP1Importer openness | devices PROJECT | import PROJECT DEVICE UNITS_FOLDER | units UNITS_FOLDER");
             return false;
         }
 
@@ -84,6 +92,26 @@
             foreach (string name in importer.ListDevices(project))
             {
                 Console.WriteLine(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the units under unitsFolder one per line, kind and file separated by a tab, in the
+        /// order Import would hand them to the importer. No project is needed.
+        /// </summary>
+        public static bool ListUnits(GenericResolver resolver, string unitsFolder)
+        {
+            // Import treats a missing folder as one without units. Here that would print nothing
+            // and look like success, so a missing folder is reported instead.
+            if (!Directory.Exists(unitsFolder))
+            {
+                OutputFormatter.OutputFatalError("Units folder " + unitsFolder + " does not exist.");
+                return false;
+            }
+            foreach ((string File, string Scl, UnitType Type) unit in OrderUnits(resolver, unitsFolder))
+            {
+                Console.WriteLine(unit.Type + "\t" + unit.File);
             }
             return true;
         }
@@ -104,6 +132,38 @@
             }
             object deviceInstance = importer.GetDevice(device, position, project);
 
+            List<(string File, string Scl, UnitType Type)> units = OrderUnits(resolver, unitsFolder);
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                string file = units[i].File;
+                // The folders between the units folder and the file become the hierarchy:
+                // units/Code/Motors/StartMotor.xml gives ["Code", "Motors"]. RemoveEmptyEntries
+                // drops the empty part left by a leading separator.
+                string[] hierarchy = Path.GetDirectoryName(file).Substring(unitsFolder.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                // Code, and any kind that is neither UDT nor TagTable, goes to the code root
+                // folder.
+                object rootFolder = units[i].Type == UnitType.UDT ? importer.GetUDTRootFolder(deviceInstance)
+                    : units[i].Type == UnitType.TagTable ? importer.GetTagTablesRootFolder(deviceInstance)
+                    : importer.GetCodeRootFolder(deviceInstance);
+                if (!importer.ImportImplementation(rootFolder, hierarchy, file, units[i].Scl))
+                {
+                    OutputFormatter.OutputFatalError("Cannot import " + file);
+                    return false;
+                }
+                // Integer percent of units done so far: with 3 units the lines show 33, 66 and
+                // 100.
+                OutputFormatter.OutputProgressIndication("Imported " + file, (i + 1) * 100 / units.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The units under unitsFolder in import order: kind by kind in UnitType's order, each unit
+        /// after the units of its kind that the resolver names for it.
+        /// </summary>
+        static List<(string File, string Scl, UnitType Type)> OrderUnits(GenericResolver resolver, string unitsFolder)
+        {
             List<(string File, string Scl, UnitType Type)> units = new List<(string, string, UnitType)>();
             // Enum.GetValues yields the values in numeric order, so every UDT comes before every
             // TagTable and every Code unit.
@@ -131,29 +191,7 @@
                 }
                 Array.ForEach(files, Visit);
             }
-
-            for (int i = 0; i < units.Count; i++)
-            {
-                string file = units[i].File;
-                // The folders between the units folder and the file become the hierarchy:
-                // units/Code/Motors/StartMotor.xml gives ["Code", "Motors"]. RemoveEmptyEntries
-                // drops the empty part left by a leading separator.
-                string[] hierarchy = Path.GetDirectoryName(file).Substring(unitsFolder.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                // Code, and any kind that is neither UDT nor TagTable, goes to the code root
-                // folder.
-                object rootFolder = units[i].Type == UnitType.UDT ? importer.GetUDTRootFolder(deviceInstance)
-                    : units[i].Type == UnitType.TagTable ? importer.GetTagTablesRootFolder(deviceInstance)
-                    : importer.GetCodeRootFolder(deviceInstance);
-                if (!importer.ImportImplementation(rootFolder, hierarchy, file, units[i].Scl))
-                {
-                    OutputFormatter.OutputFatalError("Cannot import " + file);
-                    return false;
-                }
-                // Integer percent of units done so far: with 3 units the lines show 33, 66 and
-                // 100.
-                OutputFormatter.OutputProgressIndication("Imported " + file, (i + 1) * 100 / units.Count);
-            }
-            return true;
+            return units;
         }
 
         static string SclFile(string xmlFile)
